BuildDeviceDriverFromDomainSchema reports success even when the driver for a host could not be built; the failure shows up only in the trace. The caller should get false when that build fails, so it does not treat a host without a driver as handled.

Once the service is ready, BuildDeviceDriverFromDomainSchema hands context.BuildDevice to PluginProvider.QuoteSolution.PrintEditor and then returns true unconditionally. Inside BuildDevice, a null from BuildDeviceDriverFromSettings is the failure signal, but it leads only to an Error trace. BuildDevice returns void, so the information stops there, and the comment above that check says as much. The bool result therefore tells the caller that things went well in exactly the case where they did not.

The context object is already shared between the method and the delegate, so I let it carry the outcome: a buildFailed field that BuildDevice sets when the result is null, and that the method reads once PrintEditor returns. Changing BuildDevice to return bool would also change the delegate handed to PrintEditor, and I have no reason to assume it accepts anything but a void callback. I record failure rather than success deliberately. PrintEditor probably runs the delegate before it returns, but that still has to be checked; if it only queues the work, a success flag would turn good builds into false, whereas a failure flag that is still unset leaves the answer at true, as it is today.

Take a host whose settings make the builder return null. At present the Error trace is written and the caller gets true; with the new lines the same trace is written, buildFailed is true and the caller gets false, provided the delegate has run by then. For a host whose settings yield a driver, the flag keeps its default of false and the result is true both before and after. A host that already has a device is not a failure, so it must keep giving true, and the header comment needs to state that along with the new meaning of false.

False now covers two situations, not ready and failed build, so callers that retry on false should be checked for endless retries against a host that can never be built. A test should pin down a builder returning null giving false, a builder returning a driver giving true, and an already hosted host giving true without the builder being called.

@@ -3,8 +3,9 @@
  * host, but only once a ConMon client is available. UncheckPackage sets readiness from whether the
  * client is non-null, and the IsReady setter raises IsReadyChanged only on a real change.
  * BuildDeviceDriverFromDomainSchema returns false while not ready. Otherwise it passes
- * ContextProvider.BuildDevice to PluginProvider.QuoteSolution.PrintEditor and returns true, so
- * true does not say whether a driver was built.
+ * ContextProvider.BuildDevice to PluginProvider.QuoteSolution.PrintEditor and returns false if
+ * that build has failed by the time PrintEditor returns. True also covers a host that already
+ * has a hosted device, for which nothing is built.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -85,7 +86,9 @@
             }
 
             PluginProvider.QuoteSolution.PrintEditor(context.BuildDevice);
-            return true;
+            // Only a recorded failure turns the result to false; a host that already has a device
+            // counts as handled.
+            return !context.buildFailed;
         }
 
         private sealed class ContextProvider
@@ -93,6 +96,7 @@
             public Host host;
             public FormEventArgs owner;
             public Func<DeviceDriverBase, bool> isDeviceOnHostPredicate;
+            public bool buildFailed;
 
             internal void BuildDevice()
             {
@@ -106,10 +110,11 @@
 
                 _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Building IO device driver for host {0}.", host);
 
-                // A null result is only traced; BuildDevice has no return value, so the failure
-                // does not reach the caller.
+                // BuildDevice has no return value, so a null result is recorded in the context,
+                // where BuildDeviceDriverFromDomainSchema picks it up for its caller.
                 if (owner._deviceDriversBuilder.BuildDeviceDriverFromSettings(host.GetSettings()) == null)
                 {
+                    buildFailed = true;
                     _traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to build an IO device driver for host {0}.",
                         host);
                 }
